The guild war message list is meant to hold at most 80 lines, but the limit is not kept reliably. A server batch of more than 80 messages arriving without the clear option throws instead of being shown, and the same batch with the clear option leaves the list over the limit. A batch of war end results can finish one line over, and single end results are added with no limit at all. The list should never exceed 80 lines after any update, always keeping the newest ones, and a large batch should never fail.

The limit of 80 in MAX_MESSAGE_COUNT is applied by arithmetic done ahead of the append. RefreshWarMessages and the list form of RefreshWarEndMessages both compute list.Count + _warMessages.Count - MAX_MESSAGE_COUNT and remove that many entries from the front of what is already held, then add the whole batch. This works only while the surplus can be covered by old entries. Once the batch alone is larger than 80, the number to remove is larger than the number held, and RemoveRange throws an ArgumentException before a single new message is stored.

Three other paths miss the limit quietly. When shouldClearList is set, the trimming branch is skipped because it hangs off an else, so the batch goes in whole whatever its size. The list form of RefreshWarEndMessages adds an empty separator entry that its arithmetic does not count. The single-message form of RefreshWarEndMessages just adds, so repeated calls grow the list until one of the other methods happens to trim it.

Concrete values make this plain. With 10 lines held and 90 arriving uncleared, the present code asks to remove 20 entries from a list of 10 and throws. With the clear option, the same 90 all stay. With 70 held and 15 end results, it removes 5, adds the separator and then the 15, which gives 81. If I append first and trim afterwards, the first case reaches 100 lines and drops 20, the second drops 10, and the third reaches 86 and drops 6. All three end at exactly 80.

So I want the order reversed: append everything, then cut the surplus from the front, in one small private method that all three entry points call last. The surplus is then simply the current count minus the cap, which can never exceed what the list holds, so RemoveRange always gets a valid range. It also no longer matters whether the list was cleared or whether a separator went in, because the method measures the actual result rather than predicting it.

The alternative closest to the present code is to clamp the removal to _warMessages.Count and add one for the separator. That stops the exception, but a batch of 90 still leaves 90 lines, so the batch itself would need to start at an offset as well, in two loops with slightly different sums. That is the kind of duplicated arithmetic that went wrong here. The price of trimming afterwards is formatting a few lines that are dropped straight away, and only when a batch is oversized, which I find acceptable.

Ordinary updates keep their present result. With 70 held and 15 ordinary messages, both approaches drop the 5 oldest and end at 80 in the same order. The visible difference outside the failing cases is in end results: when the held lines plus the batch come to 80 or more, one more old line goes, because the separator now counts. If 80 or more end results arrive together, the separator is trimmed too, which does no harm since no earlier lines remain for it to set apart. Keeping the newest lines relies on batches being ordered oldest first, which is probably so, as the existing trimming already treats the front as the oldest end.

The list object stays the same instance and is still changed in place, so any view that holds a reference to it sees the trimmed content. The method signatures do not move either, so whatever calls them, probably the guild controller when war replies arrive, needs no change. The comment on the constant says trimming happens before appending, and the one on the end results starts with "After trimming"; both become false and have to be reworded.

A test should pin down the count and the first and last surviving lines for each entry point: 10 held plus 90 uncleared, 90 with the clear option, 70 plus 15 of each kind, and a single end result added to a list already at 80, which should stay at 80 with the oldest line gone. I would also check an exact fit, 65 held plus 15 ordinary messages, where nothing should be removed, and 80 end results, where the separator should be absent.

@@ -78,8 +78,8 @@
 		PropertyData _guildTechPropPercentBonus = new PropertyData ();
 
 		/// <summary>
-		/// Upper bound that RefreshWarMessages and RefreshWarEndMessages trim _warMessages against
-		/// before appending.
+		/// Most entries _warMessages may hold once RefreshWarMessages or either form of
+		/// RefreshWarEndMessages has returned; TrimWarMessages enforces it after each append.
 		/// </summary>
 		const int MAX_MESSAGE_COUNT = 80;
 		uint _latestOccupiedTerritoryID;
@@ -1122,7 +1122,8 @@
 		#region War
 		/// <summary>
 		/// Trims the oldest entries so the list ends at the cap, e.g. 70 held plus 15 new removes
-		/// 5. Entries are formatted with the war-screen text ids.
+		/// 5. A batch larger than the cap keeps only its newest entries, whether or not the list was
+		/// cleared first. Entries are formatted with the war-screen text ids.
 		/// </summary>
 		internal void RefreshWarMessages(List<ClientGuildWarMsg> list, bool shouldClearList)
 		{
@@ -1130,15 +1131,13 @@
 			{
 				_warMessages.Clear();
 			}
-			else if(list.Count + _warMessages.Count > MAX_MESSAGE_COUNT)
-			{
-				_warMessages.RemoveRange(0, list.Count + _warMessages.Count - MAX_MESSAGE_COUNT);
-			}
 
 			for(int i = 0, length = list.Count; i < length; i++)
 			{
 				_warMessages.Add(ConvertServerWarMessage(list[i], true));
 			}
+
+			TrimWarMessages();
 		}
 
 		/// <summary>
@@ -1180,22 +1179,34 @@
 		public void RefreshWarEndMessages(ClientGuildWarEndMsg msg)
 		{
 			_warMessages.Add(ConvertServerWarEndMessage(msg));
-		}
-
-		/// <summary>
-		/// After trimming, an empty entry is added ahead of the batch, which sets these end results
-		/// apart from earlier lines.
+			TrimWarMessages();
+		}
+
+		/// <summary>
+		/// An empty entry is added ahead of the batch, which sets these end results apart from
+		/// earlier lines. It counts towards the cap like any other entry.
 		/// </summary>
 		public void RefreshWarEndMessages(List<ClientGuildWarEndMsg> list)
 		{//中断强攻返回
-			if(list.Count + _warMessages.Count > MAX_MESSAGE_COUNT)
-			{
-				_warMessages.RemoveRange(0, list.Count + _warMessages.Count - MAX_MESSAGE_COUNT);
-			}
 			_warMessages.Add(string.Empty);
 			for(int i = 0, length = list.Count; i < length; i++)
 			{
 				_warMessages.Add(ConvertServerWarEndMessage(list[i]));
+			}
+
+			TrimWarMessages();
+		}
+
+		/// <summary>
+		/// Runs after an append, so a batch bigger than the cap loses its own oldest lines too,
+		/// e.g. 10 held plus 90 new removes 20 and leaves the last 80.
+		/// </summary>
+		void TrimWarMessages()
+		{
+			int excess = _warMessages.Count - MAX_MESSAGE_COUNT;
+			if(excess > 0)
+			{
+				_warMessages.RemoveRange(0, excess);
 			}
 		}
 
